Objects that follow a target are pushed away from it when the target grows and pulled in when it shrinks, because the target's scale is part of how their position is worked out. That is wrong for things that should stay a fixed distance away, such as a label beside a target that pulses in size. Please let a designer choose, per component in the inspector, to keep the distance measured at setup whatever the target's scale does. Movement and rotation must still be followed, and existing scenes must behave as they do today unless the choice is made.

The position that gets applied each frame comes from curr_target.TransformPoint(init_positions[i]). TransformPoint takes the target's scale into account along with its position and rotation, and init_positions holds the object's localPosition, read while the object is parented to the target. So the stored offset is in the target's scaled units, and any later change in the target's size stretches or shrinks the real distance. The comment above that call says as much. It is reasonable behaviour for something glued to a surface, but there is no way to opt out of it.

A simple case shows it. The target sits at the origin with scale 1 and no rotation, and the object is at (2, 0, 0) when the offsets are recorded, so init_positions holds (2, 0, 0). If the target then grows to scale 3, TransformPoint returns (6, 0, 0), and the object has drifted four units outward although the target has not moved. With the new choice switched on, the stored offset is (2, 0, 0) in world units and the result stays at (2, 0, 0).

What I need is an offset that knows about the target's rotation but not its scale. I get it by taking the world-space difference between object and target and undoing the target's rotation: Quaternion.Inverse(curr_target.rotation) * (curr_object.transform.position - curr_target.position). Applying it is the mirror image, curr_target.position + curr_target.rotation * offset. If the target has not changed since recording, the two cancel and the object lands where it was, apart from float rounding. The object's world position is safe to read at that point, because assigning transform.parent keeps the world position.

The alternative the code suggests is to keep only init_positions and correct for scale when applying it, by dividing by the target's current lossyScale or multiplying by a remembered one. I don't like that: a target scaled to zero on an axis breaks the division, and lossyScale is only an approximation when a rotated target sits under a non-uniformly scaled parent. Measuring the unscaled offset directly avoids both. It also covers scale inherited from the target's own parents, since only the target's world position and rotation are used.

I could also put whichever offset the mode needs into init_positions, but then flipping the choice during play would read a number measured the other way. Recording both costs one more Vector3 per object and lets ignore_target_scale be changed at any time, taking effect the next time positions are applied. The object may jump at that moment if the target's scale has changed since recording, which is the honest result of asking for a different distance.

A second example checks that rotation and a starting scale other than 1 work. The target is at (1, 0, 0) with scale 2, and the object is at (5, 0, 0). init_positions becomes (2, 0, 0) while init_offsets becomes (4, 0, 0). Now the target moves to the origin, turns 90 degrees about Y and shrinks to scale 1. The present line gives (0, 0, -2), half the original distance. The new branch gives (0, 0, -4), which has turned with the target and kept the four units.

The choice is one public bool for the whole component rather than one per pair. A third array would have to be kept in step with the objects and targets, and a designer who wants a mixture can use two components. It defaults to false, so components saved without the value keep the TransformPoint path and the same positions. The rotation line needs no change, as it already multiplies by curr_target.rotation and has no scale in it. The comment about growing and shrinking has to move into the branch where it remains true.

A test should pin four things: with the choice off, scaling the target from 1 to 3 still moves the object from (2, 0, 0) to (6, 0, 0); with it on, the object stays at (2, 0, 0); the rotated case above yields (0, 0, -4) within a small tolerance; and switching the value between two updates changes the result without recording again. A target scaled to zero while the choice is on is also worth a check, since the object should still hold its distance.

@@ -11,7 +11,16 @@
 	public GameObject[] enableaftertime_objects; //stores references to the game objects that should follow the targets
 	public Transform[] enableaftertime_targets; //stores the transforms that the game objects should follow, one target per object
 	
+	/// <summary>
+	/// When off, the distance between an object and its target grows and shrinks with the target's scale.
+	/// When on, the objects still follow the position and rotation of their targets, but they keep the
+	/// distance that was measured at setup no matter how the targets are scaled afterwards.
+	/// This applies to every pair on this script and can be changed while the game is running.
+	/// </summary>
+	public bool ignore_target_scale = false; //bool that states if scaling a target should leave the distance to its object alone
+	
 	private Vector3[] init_positions; //stores the position of each object relative to its target
+	private Vector3[] init_offsets; //stores the offset of each object in world units, turned into its target's rotation but free of its scale
 	private Quaternion[] init_rotations; //stores the rotation of each object relative to its target
 	
 	private bool ranOnce = false; //bool that states if the before enable function has been called once
@@ -24,6 +33,7 @@
 			return;
 	
 		init_positions = new Vector3[enableaftertime_objects.Length]; //create the list for storing original positions
+		init_offsets = new Vector3[enableaftertime_objects.Length]; //create the list for storing original offsets without scale
 		init_rotations = new Quaternion[enableaftertime_objects.Length]; //create the list for storing original rotations
 	
 		for(int i = 0; i < enableaftertime_objects.Length; i++) { //use index to handle multiple objects
@@ -41,6 +51,12 @@
 
 			init_positions[i] = curr_object.transform.localPosition; //store the current position of the object as it relates to the target object
 			init_rotations[i] = curr_object.transform.localRotation; //store the current rotation of the object as it relates to the target object
+			
+			// The local position above is measured in the target's scaled units. This second offset only
+			// has the target's rotation taken out, so its length is the real distance in the world. Both
+			// are always stored so that ignore_target_scale can be switched without measuring again.
+			Vector3 world_offset = curr_object.transform.position - curr_target.position; //get the offset from the target to the object in world space
+			init_offsets[i] = Quaternion.Inverse(curr_target.rotation) * world_offset; //store the offset as it relates to the target's rotation only
 			
 			// After this the object no longer moves with the target through the hierarchy, so
 			// LateUpdate has to reapply the stored offset every frame.
@@ -69,9 +85,17 @@
 				continue; //skip this iteration forwards in the loop, but do not skip the entire loop
 			}
 		
-			// TransformPoint applies the target's position, rotation and scale, so a target that
-			// grows or shrinks also pushes the object further from it or pulls it closer.
-			curr_object.transform.position = curr_target.TransformPoint(init_positions[i]); //update the objects position to match the targets different position
+			if(ignore_target_scale) { //keep the measured distance, whatever the scale of the target is now
+				// Only the target's position and rotation are used here, so the object still moves
+				// and swings around with the target but is never pushed out or pulled in by its scale.
+				curr_object.transform.position = curr_target.position + curr_target.rotation * init_offsets[i]; //update the objects position using the offset without scale
+			}
+			else {
+				// TransformPoint applies the target's position, rotation and scale, so a target that
+				// grows or shrinks also pushes the object further from it or pulls it closer.
+				curr_object.transform.position = curr_target.TransformPoint(init_positions[i]); //update the objects position to match the targets different position
+			}
+			
 			// The target's rotation must come first in this product so that the stored local
 			// rotation is applied within the target's frame.
 			curr_object.transform.rotation = curr_target.rotation * init_rotations[i]; //update the objects rotation to match the targets different rotation
